The level example can only play one route. Its input sequence (forward over the floor switch, stop, pause, continue, on through the gate to the level end) is written straight into Main. Trying anything else means recompiling: a route that misses the switch and runs into the closed laser, a longer pause, a stop short of the level end.

The program should accept an optional input script as a second command-line argument and play it. Without one it should play exactly as today. A malformed script should be reported with a usage text and a failing exit code before anything is built or played.

Main does three things in one stretch. It builds the scene objects: camera, manager, UI, player, gate, switch, tower, guard and level end. It plays them with a fixed sequence of engine and input calls. Then it hands the name from args[0] to the high-score list and prints the timer, score and the three high-score panels. The playing part is ten lines of literal calls under the comment "play: over the switch, stop, pause, continue, through the gate to the level end".

The sequence is Engine.Step, Input.SetAxis("Vertical1", 1), Engine.Run(0.5f), Input.SetAxis("Vertical1", 0), Engine.Step, Input.PressKey(KeyCode.P), Engine.Run(1), a direct call to Continue on the PauseMenu, Input.SetAxis("Vertical1", 1) and Engine.Run(1.5f). The scene itself invites other runs. The switch stands beside the route, the gate starts closed, the laser has a collider, and the player carries an explosion child and restarts on "Level 1". None of that can be exercised without editing the source. Anything after args[0] is ignored.

The ten calls use only five distinct operations. These are taking one engine step, setting the forward axis to a value, running the engine for a number of seconds, pressing the pause key, and continuing from the pause menu. That makes a tiny command language enough: step, move=<v>, run=<s>, pause and continue, separated by spaces or commas. The current play becomes the default script "step move=1 run=0.5 move=0 step pause run=1 continue move=1 run=1.5". Mapped back one command per call, that is the same ten calls in the same order, with the same values. So the output without a second argument does not change.

I thought about simpler alternatives. One is a switch between a few named canned routes. That is easy, but it moves the hard-coding one level up, and every new experiment still needs a rebuild. Another is a single number such as "seconds to walk forward". That could not express the pause, which is half of what the current run demonstrates. A flat command list covers today's run exactly and every variation of it, and it needs no calls the file does not already make.

I keep the vocabulary to what the file already drives. The only axis the file sets is "Vertical1". Whether the player movement reads another axis for steering is something I would probably have to check, so I do not invent a turn command. The move value may lie anywhere from -1 to 1. Negative values use the same SetAxis call with a different number, which is what an axis accepts.

Parsing happens at the very start of Main, right after the player name is read and before Application.LoadLevel. A bad script should cost nothing: no scene is built, no engine step is taken, and the high-score list is not touched. It is better to learn about a typo in the eighth command before the first seven have moved the player. So the parser turns the whole text into a list of command/value pairs and throws a FormatException on the first problem. Main catches it, prints the message and the usage text, sets Environment.ExitCode to 1 and returns. Main stays void, so existing ways of launching the example are unaffected.

The parser splits on spaces, commas and tabs, with empty entries removed. So "step,move=1  run=2" is fine. Each token is split at its first '='. The names step, pause and continue must come without a value. Move and run must come with one. Commands are case-sensitive, matching the lowercase names in the usage text.

Values are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A script written as "run=0.5" then means half a second on every machine. A German locale would otherwise read that as five or reject it. The range checks are written as negated comparisons, !(value >= -1 && value <= 1) for move and !(value >= 0 && value < float.PositiveInfinity) for run. A parsed "NaN" or "Infinity" fails them too, instead of slipping through a plain less-than test. A run of zero seconds is allowed; it is harmless and sometimes useful as a placeholder.

One edge case is an empty or blank second argument. Someone wanting to pass only a script has to pass a name first, so the reverse case matters too. A caller may pass an empty string as a placeholder for the script position. Treating a blank script as "use the default" mirrors how an absent name already falls back to string.Empty. An empty list would just skip play and print the untouched timer, which is never what anyone wants.

Playing the parsed list is a loop with a switch on the command name. Each case issues exactly the call that stood in the fixed sequence. The PauseMenu component is fetched once before the loop instead of on every continue. The switch needs no default branch, because the parser has already rejected every other name. Running the script does not check whether the game is actually paused when continue arrives. Today's code does not check either, and whatever PauseMenu.Continue does on an unpaused game is probably harmless, but a script may now exercise that.

Take the default first. With no second argument the parser yields ten pairs: (step,0), (move,1), (run,0.5), (move,0), (step,0), (pause,0), (run,1), (continue,0), (move,1), (run,1.5). The loop issues the same ten calls as the present lines, so the timer, score and panel texts are whatever they are today. Next, "Ann" with "move=1 run=3". This gives two pairs. The axis is set to 1 and the engine runs three seconds with no pause and no stop. Whether the player crossed the switch and reached the level end is then decided by the scene, not by the script. Last, "Ann" with "move=1 run=abc". Today that argument is silently ignored and the normal route is played. With the new lines, "Command 'run=abc' needs a number." is printed, followed by the usage text, the exit code is 1 and nothing is played. "move=2" is likewise refused as needing a value from -1 to 1.

The class summary promises the fixed route, so it has to say that a second argument may replace it. The play comment needs the same correction. The usage text lists the commands and ends with the default script, so the example documents its own normal run. Both strings are consts on the class. Usage concatenates DefaultScript, and concatenating const strings is still a constant expression.

Two imports are needed: System.Collections.Generic for the list and the pairs, and System.Globalization for the invariant culture and number styles. Nothing else the file calls changes. The high-score list and the manager get the same player name as before, so what the high-score code logs and stores does not depend on the script beyond the game that was played.

A test should pin down that the default script produces the same printed timer, score and panels as the fixed sequence. It should cover the parser's rejections, each of which must leave the exit code at 1 and print nothing from the scene: unknown names, missing or superfluous values, non-numbers, NaN, move outside -1 to 1, and negative run. It should also cover the separators and a blank second argument.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TormeVex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,13 +9,34 @@
 /// <summary>
 /// Does the engine's part for one level: builds with the engine stand-in's calls what the
 /// "Level 1" scene would hold, plays it through the player loop with scripted input (over the
-/// switch, a pause, through the opened gate to the level end) and adds the name given on the
-/// command line to the level's high-score list.
+/// switch, a pause, through the opened gate to the level end, unless a second command-line
+/// argument gives another input script) and adds the name given on the command line to the
+/// level's high-score list.
 /// </summary>
 public static class Level {
 
+	const string DefaultScript = "step move=1 run=0.5 move=0 step pause run=1 continue move=1 run=1.5";
+
+	const string Usage = "Usage: Level [player name] [input script]\n"
+		+ "The input script is a list of commands, separated by spaces or commas and played in order:\n"
+		+ "  step         let the engine take a single step\n"
+		+ "  move=<v>     set the forward axis to v, from -1 to 1\n"
+		+ "  run=<s>      let the engine run for s seconds\n"
+		+ "  pause        press the pause key\n"
+		+ "  continue     continue from the pause menu\n"
+		+ "Without a script the level is played as: " + DefaultScript;
+
 	public static void Main(string[] args) {
 		string playerName = args.Length > 0 ? args[0] : string.Empty;
+		List<KeyValuePair<string, float>> script;
+		try {
+			script = ParseScript(args.Length > 1 && args[1].Trim().Length > 0 ? args[1] : DefaultScript);
+		} catch (FormatException e) {
+			Console.WriteLine(e.Message);
+			Console.WriteLine(Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Application.LoadLevel("Level 1");
 
 		//-------------------------------------------------
@@ -100,17 +123,27 @@
 		levelEnd.GetComponent<SphereCollider>().isTrigger = true;
 
 		//-------------------------------------------------
-		// play: over the switch, stop, pause, continue, through the gate to the level end
-		Engine.Step();
-		Input.SetAxis("Vertical1", 1);
-		Engine.Run(0.5f);
-		Input.SetAxis("Vertical1", 0);
-		Engine.Step();
-		Input.PressKey(KeyCode.P);
-		Engine.Run(1);
-		gameUI.GetComponent<PauseMenu>().Continue();
-		Input.SetAxis("Vertical1", 1);
-		Engine.Run(1.5f);
+		// play the input script; by default over the switch, stop, pause, continue, through the gate to the level end
+		PauseMenu pauseMenu = gameUI.GetComponent<PauseMenu>();
+		foreach (KeyValuePair<string, float> command in script) {
+			switch (command.Key) {
+				case "step":
+					Engine.Step();
+					break;
+				case "move":
+					Input.SetAxis("Vertical1", command.Value);
+					break;
+				case "run":
+					Engine.Run(command.Value);
+					break;
+				case "pause":
+					Input.PressKey(KeyCode.P);
+					break;
+				case "continue":
+					pauseMenu.Continue();
+					break;
+			}
+		}
 
 		nameField.text = playerName;
 		dumpManager.AddPlayerName();
@@ -123,6 +156,38 @@
 	}
 
 	//-------------------------------------------------
+	static List<KeyValuePair<string, float>> ParseScript(string text) {
+		List<KeyValuePair<string, float>> script = new List<KeyValuePair<string, float>>();
+		foreach (string token in text.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+			int separator = token.IndexOf('=');
+			string command = separator < 0 ? token : token.Substring(0, separator);
+			bool takesValue = command == "move" || command == "run";
+			if (!takesValue && command != "step" && command != "pause" && command != "continue") {
+				throw new FormatException("Unknown command '" + token + "'.");
+			}
+			if (takesValue && separator < 0) {
+				throw new FormatException("Command '" + token + "' needs a value.");
+			}
+			if (!takesValue && separator >= 0) {
+				throw new FormatException("Command '" + command + "' takes no value.");
+			}
+			float value = 0;
+			if (takesValue) {
+				if (!float.TryParse(token.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					throw new FormatException("Command '" + token + "' needs a number.");
+				}
+				if (command == "move" && !(value >= -1 && value <= 1)) {
+					throw new FormatException("Command '" + token + "' needs a value from -1 to 1.");
+				}
+				if (command == "run" && !(value >= 0 && value < float.PositiveInfinity)) {
+					throw new FormatException("Command '" + token + "' needs a number of seconds, not below 0.");
+				}
+			}
+			script.Add(new KeyValuePair<string, float>(command, value));
+		}
+		return script;
+	}
+
 	static GameObject Placed(string name, Vector3 position, params Type[] components) {
 		GameObject placed = new GameObject(name, components);
 		placed.transform.position = position;
